A dynamic report column that was never given an array index reports index 0, which is also the position of the first array element. "Not set" therefore cannot be told apart from "first". A column detached from its parent by setting the parent ID back to -1 also keeps its old index, which then follows it to the next parent. An index that was never assigned should read -1, as the parent ID already does, and detaching should drop the index. Columns given both a parent and an index must behave as they do today.

The column carries two extra values, a parent column ID and an array index, and they are only useful together: the index says which array element under the parent the column shows. The two start differently, though. `m_parentColumnId` is initialised to -1 and its comment says it stays there until a parent is assigned, while `m_arrayIndex` has no initialiser and so starts at 0. Nothing marks that 0 as a placeholder.

That matters because 0 is a perfectly good index. A column whose parent was set but whose index was forgotten looks exactly like one deliberately bound to the first element. Equality, by its own comment, asks for a matching array index and parent ID, so with everything else the same those two columns compare equal. The mistake would probably show up as the first element's figures under the wrong header, which is hard to notice.

The second half of the problem is the `ParentColumnId` setter, which only stores the value. Take a column with parent 12 and index 3, then set the parent to -1. Today `ArrayIndex` still returns 3, although there is no parent for it to be a position under. Attach the column to parent 20 without giving an index and it silently points at element 3 there. With the new setter the index reads -1 after detaching, and is still -1 under parent 20 until somebody assigns one. For a column fresh from either constructor, `ArrayIndex` gives 0 today and will give -1.

I use -1 for the index because the parent ID already uses it for the same meaning, and a single private constant can then serve both fields. Its value has to stay -1: the report builder compares `ParentColumnId` with a literal -1 before it looks up the parent column. A nullable index would state the intent more strongly, but it would change the type of a public property that callers read as a plain integer, and that is too much disturbance for this problem.

I considered dropping the index on every change of parent, and decided against it. Code that sets the index first and the parent second would lose the index it had just assigned. Moving a column directly from one parent to another can also be legitimate with the index kept, for instance the same period under a different set of figures. Only the move to -1 clearly says that the index no longer refers to anything, so only that move clears it.

The `ArrayIndex` accessors stay plain. I could make the getter answer -1 whenever there is no parent, but then a value somebody had just stored would not read back. The budget columns set the parent from a variable and then the index, so if that variable is ever -1 the index assigned afterwards is still stored and returned as now. The project budget columns use the same order with a fixed parent, and they too end up with exactly the values they assign.

One consequence deserves a check. A column with a parent but no index will now hand -1 to whatever consumes the index, where it used to hand over 0. The two places I know of that create these columns always assign both, so they are unaffected, but any other creator that leans on the implicit 0 would have to say so explicitly. I think that is the right trade, since an obviously invalid position is easier to trace than a plausible wrong one. The equality comment should also mention that an unassigned index and 0 are different.

Tests should pin down that both constructors leave `ArrayIndex` and `ParentColumnId` at -1, and that parent 12 with index 3 reads back the same whichever property is set first. They should also show that setting the parent to -1 resets the index, that going straight from 12 to 20 keeps 3, and that a column with parent 12 and no index is not equal to an otherwise identical one with index 0.

@@ -1,6 +1,9 @@
 /*
  * A report column that starts hidden and carries an array index and a parent column ID. Copy,
  * clone and equality are extended to cover both fields.
+ *
+ * Both fields start unassigned (-1). The index is a position under the parent column, so
+ * detaching the column from its parent also drops the index.
  */
 using System;
 
@@ -10,11 +13,19 @@
 {
    public class SimplyDynamicReportColumn : SimplyReportColumn
    {
-      private int m_arrayIndex;
+      // Marks a parent ID or an array index that has not been assigned. Report code compares
+      // ParentColumnId with -1, so this value must not change.
+      private const int UNASSIGNED = -1;
+
+      /// <summary>
+      /// Starts at -1 until an index is assigned, because 0 is the first array element.
+      /// </summary>
+      private int m_arrayIndex = UNASSIGNED;
+
       /// <summary>
       /// Starts at -1 until a parent ID is assigned.
       /// </summary>
-      private int m_parentColumnId = -1;
+      private int m_parentColumnId = UNASSIGNED;
 
       public SimplyDynamicReportColumn() 
       {
@@ -29,12 +40,28 @@
          this.Hidden = true;
       }
 
+      /// <summary>
+      /// ID of the parent column, or -1 if there is none. Setting -1 also clears ArrayIndex.
+      /// </summary>
       public int ParentColumnId
       {
          get { return m_parentColumnId; }
-         set { m_parentColumnId = value; }
+         set
+         {
+            m_parentColumnId = value;
+
+            // Without a parent the index points at nothing, so it must not be carried over to
+            // the next parent. A direct move from one parent to another keeps it.
+            if (value == UNASSIGNED)
+            {
+               m_arrayIndex = UNASSIGNED;
+            }
+         }
       }
 
+      /// <summary>
+      /// Position under the parent column, or -1 if no index has been assigned.
+      /// </summary>
       public Int32 ArrayIndex
       {
          get { return m_arrayIndex; }
@@ -74,7 +101,7 @@
          }
 
          // Equality requires the exact same runtime type, then base equality, then a matching
-         // array index and parent ID.
+         // array index and parent ID. An unassigned index does not match an index of 0.
          if (this.GetType() != o.GetType())
          {
             return false;
